The breathing motion on the CG body always uses the same timing in both directions. The rise and the fall share one duration, and the pause at the top matches the pause at the bottom. Real breathing is rarely that even. An exhale is usually slower than an inhale, and the rest after breathing out often differs from the hold at the top. Please make the fall duration and the bottom pause adjustable on their own. Anything left unset should keep today's symmetric behaviour, so existing scenes don't change.

Today the controller runs one shared elapsed counter through four phases. UP and DEFAULT both call ExeMove. Inside it the fraction of the move comes from elpasedTime_ / INTERVAL_, and the handover fires when elpasedTime_ >= INTERVAL_. UP_STAY and DEFAULT_STAY both call ExeStay, which hands over once elpasedTime_ >= STAY_TIME_. The direction of travel comes from the start and target vectors passed in. The timing never changes: both moves read INTERVAL_ and both pauses read STAY_TIME_. That symmetry is the whole limitation. The phase machine already treats the two directions as separate states, but nothing lets them differ in length.

The natural fix follows what the code already does for direction. Instead of reading the class fields inside the helpers, I pass the duration in. ExeMove gains an interval parameter that replaces INTERVAL_ in both the division and the handover check. ExeStay gains a stayTime parameter that replaces STAY_TIME_. Update then decides per phase which duration applies. UP and UP_STAY keep passing INTERVAL_ and STAY_TIME_. DEFAULT and DEFAULT_STAY pass the new downward values. The helpers stay generic, and the choice sits next to the start and target vectors, where the other per-phase decisions already live.

For the new settings I add two serialized fields, DOWN_INTERVAL_ and DOWN_STAY_TIME_, beside the existing ones, with comments in the same style. They default to -1, and any negative value means "use the shared counterpart". I prefer this sentinel over a separate "use asymmetric timing" bool. A bool would add a third field and still leave the two new fields meaningless while it is off. Zero has to stay a legitimate value: a zero bottom pause is a perfectly reasonable request, so it cannot double as "unset". Negative durations make no sense for either move or pause, so borrowing that range is safe.

Two small private getters, GetDownInterval and GetDownStayTime, resolve the fallback. Each returns the shared field when the down field is below zero, and the down field otherwise. I call them from Update every frame rather than caching the result in Start. The current code reads INTERVAL_ and STAY_TIME_ on every call too, so changing them in the inspector during play takes effect at once. Caching would quietly break that for the new fields only.

Another option the code suggests is a single ratio that scales INTERVAL_ for the fall. That ties the pause and the move together in awkward ways, and nobody thinks of breathing in ratios. I also considered a curve asset for the whole cycle. That changes how the phases work far more than this needs, and it would replace the Lerp-based easing rather than just lengthening one side of it.

Existing scenes must not change. The one caller I know of sets only body_ on the component, so both new fields stay at -1. The getters then return INTERVAL_ and STAY_TIME_, and every phase reads exactly what it reads today. With the serialized defaults the cycle stays UP for 2 seconds, a 1-second hold, DEFAULT for 2 seconds and a 1-second hold: 6 seconds in total.

Here is a concrete case with DOWN_INTERVAL_ set to 3 and DOWN_STAY_TIME_ set to 0.5. Take a base scale of (1,1,1), so the peak is (1,1.01,1). Under the present code, 1.5 seconds into DEFAULT gives now = 1.5 / 2 = 0.75, and y sits at 1.01 + (1 − 1.01) × 0.75 = 1.0025. With the new lines the same moment gives now = 1.5 / 3 = 0.5, and y is 1.005. The fall ends at 3 seconds instead of 2. The bottom hold ends after 0.5 seconds instead of 1. The full cycle becomes 2 + 1 + 3 + 0.5 = 6.5 seconds. The rise and the top hold are untouched.

For edge cases, a down value of exactly zero counts as set, because the fallback tests strictly below zero. A zero bottom pause means DEFAULT_STAY hands over on its first frame. A zero fall duration makes elpasedTime_ / interval infinite once any frame time has accumulated, and the clamp pins it to 1, so the scale snaps to init_. If a frame arrived with zero delta time while the counter was also zero, the division would be 0 / 0. That is a NaN the clamp does not catch. The same already holds for INTERVAL_ set to zero, and this change neither introduces nor addresses it.

Some comments go stale and need mending. The header describes easing over INTERVAL_ "each way" with a STAY_TIME_ pause "at each end", which is no longer the whole story, so I rewrite that sentence to name the up and down values and the fallback. The worked example inside ExeMove mentions "the default 2-second interval". It becomes a 2-second interval, noted as INTERVAL_'s default, since the value now arrives as a parameter. The Japanese field comments for the new settings follow the existing pattern and mention the negative-means-shared rule.

Nothing else has to move. BREATH_TYPE stays as it is, and so does the overshoot-dropping reset in both helpers. Start still captures init_ and powerUp_ the same way. The serialized names power_, STAY_TIME_, INTERVAL_ and body_ keep their names, so saved scenes and the reflection-style field assignment from the caller still line up.

A test should pin down three things. First, with both down fields left at -1, the phase changes happen at the same elapsed times as before. Second, with DOWN_INTERVAL_ at 3 the DEFAULT phase reaches y = 1.005 at 1.5 seconds and hands over only at 3 seconds, while UP still finishes at 2. Third, DOWN_STAY_TIME_ set to 0 is honoured as a zero pause rather than falling back to STAY_TIME_.

@@ -1,6 +1,8 @@
 /*
  * Loops a body object's local scale between its starting size and a size raised on y by power_,
- * easing over INTERVAL_ seconds each way with a STAY_TIME_ pause at each end. Update adds frame
+ * easing over INTERVAL_ seconds on the way up and DOWN_INTERVAL_ seconds on the way down, with a
+ * STAY_TIME_ pause at the top and a DOWN_STAY_TIME_ pause at the bottom. A down value left negative
+ * falls back to its shared counterpart, so by default both directions match. Update adds frame
  * time to one shared elapsed counter and steps through UP, UP_STAY, DEFAULT and DEFAULT_STAY in
  * that order. Each phase resets the counter when it hands over, and Start must capture the base
  * scale before the first frame.
@@ -21,6 +23,12 @@
     // 挙動時間
     [SerializeField]
     private float INTERVAL_ = 2f;
+    // 縮む挙動時間（負の値ならINTERVAL_と同じ）
+    [SerializeField]
+    private float DOWN_INTERVAL_ = -1f;
+    // 縮んだ後に止まる時間（負の値ならSTAY_TIME_と同じ）
+    [SerializeField]
+    private float DOWN_STAY_TIME_ = -1f;
     // バストが動くとき、形を変更するため
     [SerializeField]
     private GameObject body_;
@@ -52,35 +60,53 @@
         switch (type_)
         {
             case BREATH_TYPE.UP:
-                ExeMove(BREATH_TYPE.UP_STAY, init_, powerUp_);
+                ExeMove(BREATH_TYPE.UP_STAY, init_, powerUp_, INTERVAL_);
                 break;
             case BREATH_TYPE.UP_STAY:
-                ExeStay(BREATH_TYPE.DEFAULT);
+                ExeStay(BREATH_TYPE.DEFAULT, STAY_TIME_);
                 break;
             case BREATH_TYPE.DEFAULT:
-                ExeMove(BREATH_TYPE.DEFAULT_STAY, powerUp_, init_);
+                ExeMove(BREATH_TYPE.DEFAULT_STAY, powerUp_, init_, GetDownInterval());
                 break;
             case BREATH_TYPE.DEFAULT_STAY:
-                ExeStay(BREATH_TYPE.UP);
+                ExeStay(BREATH_TYPE.UP, GetDownStayTime());
                 break;
             default:
                 break;
         }
     }
+    // 縮む挙動時間（未設定ならINTERVAL_を使う）
+    private float GetDownInterval()
+    {
+        if (DOWN_INTERVAL_ < 0f)
+        {
+            return INTERVAL_;
+        }
+        return DOWN_INTERVAL_;
+    }
+    // 縮んだ後に止まる時間（未設定ならSTAY_TIME_を使う）
+    private float GetDownStayTime()
+    {
+        if (DOWN_STAY_TIME_ < 0f)
+        {
+            return STAY_TIME_;
+        }
+        return DOWN_STAY_TIME_;
+    }
     // 時間で動く処理
-    private void ExeMove(BREATH_TYPE next, Vector3 start, Vector3 target)
+    private void ExeMove(BREATH_TYPE next, Vector3 start, Vector3 target, float interval)
     {
         // 何％が経過しているか判断している
-        float now = elpasedTime_ / INTERVAL_;
+        float now = elpasedTime_ / interval;
         // 100％以上にならないよ！
         if (now > 1.0f)
         {
             now = 1.0f;
         }
-        // At 1 second into the default 2-second interval, now is 0.5 and the scale sits midway
-        // between start and target.
+        // At 1 second into a 2-second interval (the INTERVAL_ default), now is 0.5 and the scale
+        // sits midway between start and target.
         body_.transform.localScale = Vector3.Lerp(start, target, now);
-        if (elpasedTime_ >= INTERVAL_)
+        if (elpasedTime_ >= interval)
         {
             // Resetting to zero drops any overshoot from the last frame, so each phase starts
             // fresh.
@@ -89,9 +115,9 @@
         }
     }
     // 止まったままの処理
-    private void ExeStay(BREATH_TYPE next)
+    private void ExeStay(BREATH_TYPE next, float stayTime)
     {
-        if (elpasedTime_ >= STAY_TIME_)
+        if (elpasedTime_ >= stayTime)
         {
             elpasedTime_ = 0f;
             type_ = next;
